When cache events on the timeline are merged, the result is painted as one solid orange bar from the first start to the last end. Footage that was never cached between them looks cached, which misleads anyone judging what can be played locally. A merged event should show orange only where footage is cached and leave the gaps clear, while its duration, size and mouse area stay as they are. Very short ranges must remain visible. Merged events with different gaps should not count as equal. Reset should also restore an event that began with zero duration.

The misleading bar comes from how little a merge remembers. Merge keeps one number, Duration, which becomes the span from this event's start to the later of the two ends. GetVisual then fills the whole constraint rectangle with orange. Once two ranges are folded together, nothing in the object records that there was a hole between them.

Take an event from 10:00 to 10:01 that absorbs one from 10:09 to 10:10. Duration becomes ten minutes, and in a constraint 600 units wide the present code paints all 600 units orange. Only two of those ten minutes are cached. I want orange from 0 to 60 and from 540 to 600, with the 480 units between them left clear.

So the event has to keep the cached parts themselves. I store them as offsets from EventTime, because Merge never moves EventTime and offsets translate directly into positions inside the rectangle. The constructor records the event's own range, so an unmerged event is simply the case with one part. Duration keeps its present formula, since the layout code probably relies on the full span to place the merged event and that meaning should not shift.

An alternative is to stop merging across gaps at all. That would alter how many events the timeline holds and when they are combined, which is a decision for the caller and not for the drawing of one event. Another is to hold references to the merged events and ask them for their times while drawing. Those events can be reset or merged again on their own, so the picture could change behind this object's back. Copying the offsets avoids that.

Merging has to cope with an event that is itself the result of a merge. If I took only its EventTime and Duration, its own holes would be filled in again one level up. For another cache event I therefore copy each of its cached parts, shifted by the difference between the two start times. Merge accepts any ITimelineEvent today, so an event of another kind still contributes its whole span as one part.

The parts stay sorted and never touch each other. A new part absorbs every existing one that it overlaps or meets exactly, so 10:00 to 10:05 followed by 10:05 to 10:10 becomes a single ten-minute part. This matters for drawing, because two rectangles meeting at a fractional position can leave a faint seam, and it also gives the same footage one representation whatever the merge order.

There are awkward inputs on the left side. A merged event may start before this one, and the present Duration formula already ignores whatever lies before EventTime, so I clip such a part at offset zero. A part that ends at or before its start after clipping holds no footage and is not recorded. Merging an event with itself is harmless today and must remain so, which is why I walk over a snapshot of the other event's parts and not the live list I am modifying.

For drawing, I derive the scale from the constraint width divided by Duration and not from msPerPixel. The present code already treats the rectangle as the picture of the whole span, so its left edge is the start and its right edge the end. A proportional mapping stays consistent with that even if the caller has rounded or adjusted the rectangle, and msPerPixel remains without effect.

Proportional drawing introduces a risk the solid bar does not have. One cached minute in a merged span of 24 hours, drawn 800 units wide, comes out at about 0.56 units and would be little more than a smudge. I give each part a minimum width of one unit, and shift it left when that would push it past the right edge. If the constraint itself is narrower than one unit, the part takes the constraint's width. A gap below that size can be covered up, which is acceptable when it could hardly be seen anyway.

The solid fill stays for every event whose first part spans the whole Duration, so an unmerged event or a chain of adjoining ranges looks exactly as it does now. It also stays when there are no recorded parts, and when the constraint has no positive width, because building a rectangle from a negative width would throw. When there are gaps I first lay a transparent rectangle over the whole constraint. In WPF a transparent brush still takes part in hit testing, so the mouse area matches today's, and the returned VisualInfo still carries constraint.Size.

Reset has a related weakness. It uses TimeSpan.Zero in m_originalDuration to mean that no merge has happened, which collides with an event whose real duration is zero. Such an event at 10:00 that absorbs 10:05 to 10:10 grows to ten minutes; the saved value is still zero, so Reset does nothing and the ten minutes stay. Setting m_originalDuration once in the constructor removes the ambiguity: Reset puts back zero in that case and gives the same result as before for every other duration. It also has to rebuild the list with the original range alone, otherwise the gaps of an undone merge would survive.

Equality needs attention because equal events can now look different. Two merged events with the same source, camera, start and ten-minute span compare as equal today even if one has its hole at the beginning and the other at the end. If a refresh skips events it considers equal, which I would still have to check, the old picture would remain on screen. The timeline presenter creates these events with Guid.Empty as the source, so the source does not help to tell them apart. Comparing the parts closes this, and since adjoining parts are joined, an event merged from contiguous pieces still equals a single event over the same span. Comparison with other kinds of event stays as it is.

For callers nothing has to be adapted. The presenter passes a start and an end time and tests for the VideoCacheEvent type, and both keep working. The new state is private, and I see no need to publish the list of parts until something outside the drawing needs it.

Tests should pin the drawing through the visual's drawing content: the 600-unit example with orange at 0 to 60 and 540 to 600, adjoining ranges giving one full rectangle, and the 24-hour example giving a part one unit wide. Further cases are a merge of an already merged event keeping both holes, an earlier start being clipped, a self-merge leaving the event unchanged, and Reset restoring both the solid bar and a zero duration. For equality, two events with the same span and different gaps must differ, while merging the same ranges in another order must not matter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -75,10 +77,21 @@
         }
 
         /// <summary>
-        /// Holds the duration from before the first merge. TimeSpan.Zero means no merge has
-        /// happened since the last Reset.
-        /// </summary>
-        private TimeSpan m_originalDuration = TimeSpan.Zero;
+        /// The smallest width at which a cached range is drawn next to a gap, so that short ranges
+        /// stay visible when the timeline is zoomed out.
+        /// </summary>
+        private const double MinRangeWidth = 1.0;
+
+        /// <summary>
+        /// Holds the duration given at construction, which Reset restores.
+        /// </summary>
+        private readonly TimeSpan m_originalDuration;
+
+        /// <summary>
+        /// Holds the parts of the event that are really cached. They are sorted by start and never
+        /// overlap or touch each other, so there is a gap between any two of them.
+        /// </summary>
+        private readonly List<CachedRange> m_cachedRanges = new List<CachedRange>();
 
         /// <summary>
         /// The begin/end overload passes endTime - beginTime, for example 10:00 to 10:30 gives 30
@@ -90,6 +103,8 @@
             Camera = camera;
             EventTime = beginTime;
             Duration = duration;
+            m_originalDuration = duration;
+            AddCachedRange(TimeSpan.Zero, duration);
         }
 
         #endregion
@@ -109,13 +124,28 @@
         /// <param name="msPerPixel"> The milliseconds per pixel. Used to draw the event in relation to video.</param>
         public VisualInfo GetVisual(Rect constraint, double msPerPixel)
         {
-            // A new visual is drawn on every call and fills the whole constraint rectangle.
-            // msPerPixel has no effect on it.
+            // A new visual is drawn on every call. The constraint rectangle stands for the whole
+            // duration, so cached ranges are placed in proportion to it and msPerPixel has no
+            // effect.
             var visual = new DrawingVisual();
             var dc = visual.RenderOpen();
-            Color color = Colors.Orange;
-
-            dc.DrawRectangle(new SolidColorBrush(color), null, constraint);
+            var brush = new SolidColorBrush(Colors.Orange);
+
+            if (HasGaps() && constraint.Width > 0)
+            {
+                // The transparent fill keeps the gaps inside the mouse area of the visual.
+                dc.DrawRectangle(Brushes.Transparent, null, constraint);
+
+                foreach (var range in m_cachedRanges)
+                {
+                    dc.DrawRectangle(brush, null, GetRangeRectangle(constraint, range));
+                }
+            }
+            else
+            {
+                dc.DrawRectangle(brush, null, constraint);
+            }
+
             dc.Close();
 
             return new VisualInfo(visual, constraint.Size, AlignmentX.Left, AlignmentY.Top);
@@ -133,11 +163,20 @@
 
         public void Merge(ITimelineEvent eventToMerge)
         {
-            // The pre-merge duration is saved only on the first merge, so Reset restores it even
-            // after several merges.
-            if (m_originalDuration == TimeSpan.Zero)
-            {
-                m_originalDuration = Duration;
+            var offset = eventToMerge.EventTime - EventTime;
+
+            if (eventToMerge is VideoCacheEvent cacheEvent)
+            {
+                // The other event may be merged already, so its own gaps are carried over. The
+                // copy allows an event to be merged with itself.
+                foreach (var range in cacheEvent.m_cachedRanges.ToArray())
+                {
+                    AddCachedRange(offset + range.Start, offset + range.End);
+                }
+            }
+            else
+            {
+                AddCachedRange(offset, offset + eventToMerge.Duration);
             }
 
             // Duration becomes the span from this event's start to the later of the two ends. For
@@ -148,16 +187,89 @@
 
         public void Reset()
         {
-            // There is nothing to restore when no merge has happened since the last Reset.
-            if (m_originalDuration != TimeSpan.Zero)
-            {
-                Duration = m_originalDuration;
-                m_originalDuration = TimeSpan.Zero;
-            }
-        }
+            // The event goes back to the single range it was created with.
+            Duration = m_originalDuration;
+            m_cachedRanges.Clear();
+            AddCachedRange(TimeSpan.Zero, m_originalDuration);
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A cached part of the event, given as offsets from EventTime.
+        /// </summary>
+        private struct CachedRange
+        {
+            public CachedRange(TimeSpan start, TimeSpan end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public TimeSpan Start { get; }
+
+            public TimeSpan End { get; }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records a cached part and joins it with the parts that it overlaps or touches.
+        /// </summary>
+        private void AddCachedRange(TimeSpan start, TimeSpan end)
+        {
+            // Whatever lies before EventTime is outside of this event.
+            if (start < TimeSpan.Zero)
+            {
+                start = TimeSpan.Zero;
+            }
+
+            if (end <= start)
+                return;
+
+            var index = 0;
+            while (index < m_cachedRanges.Count && m_cachedRanges[index].End < start)
+            {
+                index++;
+            }
+
+            while (index < m_cachedRanges.Count && m_cachedRanges[index].Start <= end)
+            {
+                var existing = m_cachedRanges[index];
+                start = existing.Start < start ? existing.Start : start;
+                end = existing.End > end ? existing.End : end;
+                m_cachedRanges.RemoveAt(index);
+            }
+
+            m_cachedRanges.Insert(index, new CachedRange(start, end));
+        }
+
+        /// <summary>
+        /// Tells whether some part of the duration is not cached.
+        /// </summary>
+        private bool HasGaps()
+        {
+            return m_cachedRanges.Count > 0 &&
+                m_cachedRanges[0].End - m_cachedRanges[0].Start < Duration;
+        }
+
+        /// <summary>
+        /// Gets the part of the constraint rectangle that stands for the cached range.
+        /// </summary>
+        private Rect GetRangeRectangle(Rect constraint, CachedRange range)
+        {
+            var scale = constraint.Width / Duration.Ticks;
+            var width = Math.Max(MinRangeWidth, (range.End - range.Start).Ticks * scale);
+            width = Math.Min(constraint.Width, width);
+
+            // A widened range at the end is moved left to stay inside the constraint.
+            var left = Math.Min(range.Start.Ticks * scale, constraint.Width - width);
+
+            return new Rect(constraint.X + left, constraint.Y, width, constraint.Height);
+        }
 
         /// <summary>
         /// Called when the popup must be (hidden/appears).
@@ -207,10 +319,12 @@
             var equal = Source == other.Source &&
                 Duration == other.Duration && EventTime == other.EventTime;
 
-            // Camera is compared only when the other event is also a cache range.
-            if (other is VideoCacheEvent)
-            {
-                equal = equal && Camera == (other as VideoCacheEvent).Camera;
+            // Camera and the cached parts are compared only when the other event is also a cache
+            // range.
+            if (other is VideoCacheEvent cacheEvent)
+            {
+                equal = equal && Camera == cacheEvent.Camera &&
+                    m_cachedRanges.SequenceEqual(cacheEvent.m_cachedRanges);
             }
 
             return equal;
